A blank cell in the languages table means that language has no text for that element, and asking for it throws KeyNotFoundException, so a partly translated language can break a screen. Please let a missing text be shown in another language instead: English unless the scene sets a different one, with an optional closer choice per language that is tried first. If nothing fits, return the usual "empty". Cells holding only white space should count as missing, and rows without any text should be ignored. Since gaps will no longer be obvious, code must be able to ask what a language still lacks.

The weak point is the lookup in MainGameSettings.GetText. Once it finds the entry for an element, it reads textE.Elements[_curLanguage] with the dictionary indexer. InitElements skips blank cells, so a language with a blank cell has no key in that dictionary, and the indexer throws KeyNotFoundException. An element with no entry at all is treated far more gently: result keeps its starting value, "empty". The half-translated case is therefore handled worse than the entirely absent one.

This matters because callers use the returned string directly. The tutorial assigns it to a text mesh, and the bonus node concatenates it after a plus sign. Neither is likely to be prepared for an exception from a text lookup, so one untranslated cell can probably stop whatever screen code asked for it. A readable text in another language is a much better outcome for the player.

I want the replacement language to be a scene setting, since LangManager already takes its starting language from MyLangToBuild in the inspector. MyFallbackLang follows that pattern and starts as LangType.EN, which is also the initial value of _curLanguage. A scene saved before this field exists has no stored value for it, so Unity leaves the initializer in place and nobody has to reopen scenes to get English.

One general language is not always the best choice. A Portuguese player may well prefer Spanish to English, for instance. So I add MyLangFallbacks, an array of serializable pairs, each naming a language and the one to try before the general fallback. It starts empty, and a project that ignores it gets the plain English behaviour. An array of small objects is used because Unity's inspector does not serialize a dictionary.

Awake copies these settings into static state, because GetText works from static state. _ApplyFallbacks clears the pairs before filling them, so when several LangManagers wake, the last one decides everything, just as it already decides the starting language. If the same language is listed twice, the indexer assignment lets the last pair win instead of throwing from Awake. I call it before _DetermineLangLocale so that the fallbacks are set up before any call into Java happens.

The search itself belongs in TextElement, which owns the dictionary. FindText tries the requested language, then its paired language, then the general one, and returns null if all three are absent. I deliberately do not follow pairs transitively: with PT pointing to ES and ES pointing to PT, a chain would need cycle protection, whereas one hop followed by the general fallback is finite and easy to explain to whoever fills in the inspector.

Another way would be to fill the gaps while the table is being parsed, copying the fallback text into the blank slots. I reject that because it would freeze the fallback choice at load time, and a LangManager waking later with other settings would have no effect. It would also erase the difference between a real translation and a borrowed one, which I need for the question of what is still missing. Catching the exception in each caller is worse again, since each would have to invent its own substitute.

Take an entry for quest_mobile_friends whose EN text is "Friends", whose ES text is "Amigos" and whose PT cell is blank, with PT as the current language. Under the present lines, GetText throws KeyNotFoundException. Under the new lines it returns "Friends" with the default settings, and "Amigos" when a pair maps PT to ES. With EN current, it returns "Friends" both before and after, because FindText succeeds on its first lookup.

Blankness needs a second look, or the fallback will miss a common case. The check is columns[j].Length > 0, and a table saved with CRLF line ends leaves a carriage return at the end of the last column if rows are split on the newline alone, which is how I understand the loading works. A row such as quest_mobile_friends, tab, "Friends", tab, tab, carriage return yields four columns: today the empty column 2 is skipped, but column 3 is stored as a lone carriage return. The language numbered 3 would then display an invisible text instead of falling back.

So the check becomes columns[j].Trim().Length > 0. Trim is used only for the decision; the cell is still stored as it was read, so texts with leading or trailing spaces keep them. In the row above, column 3 now counts as missing and that language falls back. The cost is that somebody who typed a single space to silence a text gets the fallback instead, which I accept because the table offers no way to tell the two intentions apart.

Stricter blankness makes one neighbouring detail more important. The element name is parsed only inside the non-blank branch, so a row with no text at all keeps the default LangElement and is still handed to TryAddElement. Since the first entry for an element wins, such a row can shadow the genuine row of the default element if it comes earlier. I therefore add an entry only when elementData.Text has at least one item. Asking for an element whose row is completely blank still gives "empty", now because no entry exists for it.

Falling back silently has a drawback: the exception was crude, but it did reveal holes in the table. HasOwnText answers whether the table itself holds a text for an element in a given language, ignoring fallbacks, and GetUntranslatedElements collects every LangElement for which it does not. I walk the enum rather than the loaded entries, so elements with no usable row are reported too. That means a nested scan over the entries for each element, which is fine for a check run occasionally but not something to call every frame. Both load the table first if needed, the same way GetText does.

Fonts deserve a check. TextMeshController picks a font from the current language, not from the language a text really came from, so a borrowed text is drawn with the current language's font. For an English fallback this is probably harmless, as most fonts carry Latin letters, but a pair leading to a language in another script should be looked at on screen before it is used. I leave font selection alone, because changing it would mean GetText returning more than a string.

A test should pin the order: own text first, then the paired language, then the general one, then "empty". It should cover a pair whose target is also blank, two languages pointing at each other, and a current language that is itself the general fallback. On the parsing side it should include a last cell holding only a carriage return and a fully blank row placed before the default element's real row. Finally, GetUntranslatedElements should list an element even while GetText returns a borrowed text for it, because that distinction is what keeps the gaps findable.

@@ -2,8 +2,9 @@
  * Holds the current language and the localized text table as static state shared by every
  * instance. The table is read lazily from the tab-separated "languages" text resource on the first
  * GetText call. ChangeLanguage pushes the new language to every active object tagged localizedText
- * or localizedImage and then raises OnLanuageChanged. Awake seeds the language from MyLangToBuild
- * and records the device locale string through Android's java.util.Locale.
+ * or localizedImage and then raises OnLanuageChanged. Awake seeds the language from MyLangToBuild,
+ * copies the fallback languages and records the device locale string through Android's
+ * java.util.Locale. A text missing in the current language is taken from its fallback languages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     /// </summary>
     public LangType MyLangToBuild;
 
+    /// <summary>
+    /// Pairs a language with the one to try first when a text is missing in it.
+    /// </summary>
+    [Serializable]
+    public class LangFallback
+    {
+        public LangType Language;
+        public LangType Fallback;
+    }
+
+    /// <summary>
+    /// Language used for a missing text when no closer fallback has one either. Copied into static
+    /// state in Awake, like MyLangToBuild.
+    /// </summary>
+    public LangType MyFallbackLang = LangType.EN;
+
+    /// <summary>
+    /// Optional closer fallbacks, tried before MyFallbackLang. A language listed twice uses its
+    /// last pair.
+    /// </summary>
+    public LangFallback[] MyLangFallbacks = new LangFallback[0];
+
+    private static LangType _generalFallback = LangType.EN;
+
+    private static Dictionary<LangType, LangType> _closerFallbacks = new Dictionary<LangType, LangType>();
+
     public static event Action<LangType> OnLanuageChanged;
 
     // Набор текстов
@@ -39,8 +66,20 @@
     void Awake()
     {
         _curLanguage = MyLangToBuild;
+        _ApplyFallbacks();
 
         _DetermineLangLocale();
+    }
+
+    void _ApplyFallbacks()
+    {
+        _generalFallback = MyFallbackLang;
+
+        // Cleared first, so the pairs of a LangManager that woke earlier do not linger.
+        _closerFallbacks.Clear();
+
+        foreach (LangFallback pair in MyLangFallbacks)
+            _closerFallbacks[pair.Language] = pair.Fallback;
     }
 
     void _DetermineLangLocale()
@@ -85,13 +124,30 @@
                 if (textE.Element == element)
                 {
                     // Reads the language current at call time. If that language's cell was blank
-                    // in the table, the key is absent and the indexer throws KeyNotFoundException.
-                    result = textE.Elements[_curLanguage];
+                    // in the table, FindText goes on to its fallbacks. When none of them has a
+                    // text either, the literal "empty" stays.
+                    string text = textE.FindText(_curLanguage);
+
+                    if (text != null)
+                        result = text;
+
                     break;
                 }
             }
 
             return result;
+        }
+
+        internal bool HasOwnText(LangElement element, LangType lang)
+        {
+            // Only the first entry for the element counts, as in GetText.
+            foreach (TextElement textE in Elements)
+            {
+                if (textE.Element == element)
+                    return textE.Elements.ContainsKey(lang);
+            }
+
+            return false;
         }
     }
 
@@ -223,6 +279,29 @@
         public LangElement Element { get; set; }
         public Dictionary<LangType, string> Elements;
 
+        /// <summary>
+        /// Gives the text in the asked language, else in its closer fallback, else in the general
+        /// one. Returns null when none of them has a text.
+        /// </summary>
+        public string FindText(LangType type)
+        {
+            string text;
+
+            if (Elements.TryGetValue(type, out text))
+                return text;
+
+            // Pairs are not chained, so languages that point at each other cause no loop.
+            LangType closer;
+
+            if (_closerFallbacks.TryGetValue(type, out closer) && Elements.TryGetValue(closer, out text))
+                return text;
+
+            if (Elements.TryGetValue(_generalFallback, out text))
+                return text;
+
+            return null;
+        }
+
         public void AddElement(LangType type, string text)
         {
             Elements.Add(type, text);
@@ -239,13 +318,14 @@
 
         // Column 0 is the LangElement name, and column j holds the text for the LangType whose
         // numeric value is j, so the column order must follow the enum's numbering. Blank cells
-        // are skipped and leave that language without text.
+        // are skipped and leave that language to its fallbacks. White space alone counts as blank,
+        // which covers the carriage return left in the last column by CRLF line ends.
         for (int j = 1; j < columns.Length; j++)
         {
-            if (columns[j].Length > 0)
+            if (columns[j].Trim().Length > 0)
             {
-				// Parsed only when a row has at least one non-blank text cell; otherwise the entry
-				// keeps the default LangElement. An unknown name makes Enum.Parse throw out of
+				// Parsed only when a row has at least one non-blank text cell; a row without any
+				// is dropped below. An unknown name makes Enum.Parse throw out of
 				// LoadData.
 				elementData.Element = (LangElement)Enum.Parse(typeof(LangElement), columns[0]);
                 elementData.Text.Add((LangType)j, columns[j]);
@@ -254,7 +334,9 @@
             }
         }
 
-        _settings.TryAddElement(elementData);
+        // A row without any text has no parsed name and would pass for the default LangElement.
+        if (elementData.Text.Count > 0)
+            _settings.TryAddElement(elementData);
     }
 
     public static string GetText(LangElement element)
@@ -263,6 +345,36 @@
             LoadData();
 
         return _settings.GetText(element);
+    }
+
+    /// <summary>
+    /// True when the table itself holds a text for the element in that language. GetText may still
+    /// give a text from a fallback language when this is false.
+    /// </summary>
+    public static bool HasOwnText(LangElement element, LangType lang)
+    {
+        if (!_isLoaded)
+            LoadData();
+
+        return _settings.HasOwnText(element, lang);
+    }
+
+    /// <summary>
+    /// Lists every LangElement that has no text of its own in that language, including elements
+    /// without a row in the table. Scans the table once per element, so it is meant for checks and
+    /// not for every frame.
+    /// </summary>
+    public static List<LangElement> GetUntranslatedElements(LangType lang)
+    {
+        List<LangElement> missing = new List<LangElement>();
+
+        foreach (LangElement element in Enum.GetValues(typeof(LangElement)))
+        {
+            if (!HasOwnText(element, lang))
+                missing.Add(element);
+        }
+
+        return missing;
     }
 
     public static string GetCheckPointName(int checkPointID)
